When a hallway is carved, nothing outside the routine can tell how the carve ended. Reaching every target, running past the step limit and stopping at a tile that is already open all look the same to the host, and the number of tiles opened is not available either. Host-side code that checks or displays generated floors needs to know, after each call, which of these happened and how many tiles were opened. A call abandoned by unwinding must not look finished. Guest registers, memory and cycle charges must stay exactly as they are.

CreateHallway hands the work to one of two carve methods and gets back a single bool. The comment beside the check on completed says what that bool is for: false means the stack is unwinding, and the method returns without its epilogue. Every other ending therefore has to arrive as true, including a leg that runs out of steps and a cursor that bumps into an open tile. The bool answers whether the epilogue should run, not whether the hallway arrived.

The information does exist for a moment. HallwayWithinStepLimit knows the limit is exceeded when its local within is false. HallwayVisit knows it has hit an open tile away from the start when either HallwayMatches call fails and it returns HallwayStep.Exit. Both facts are dropped there, and HallwayStep is a private enum, so host code has nothing to read. It could only guess by inspecting the grid afterwards.

I want to record the reason at the point where it is known. The alternative that the code suggests is to widen the carve result from bool to an enum, but that means touching every early return in both carve methods, for a value that CreateHallway would only copy somewhere public. Recording at the source is smaller and leaves the control flow alone. Changing the signature of CreateHallway is not attractive either: it is a void method taking only the guest context, and dispatch by address probably relies on that shape.

So the result lives in two static properties with private setters, next to a small public enum. The enum has four values: Unfinished, Complete, StepLimit and MetOpenTile. Static state fits here because the code already works against static scheduler and memory objects. The consequence is that the values describe only the latest call, so a reader who wants to keep them copies them before the next hallway is carved. The comments on the properties say so.

Unfinished is the starting value, set at the very top of CreateHallway together with a zero tile count, ahead of the first HallwayEvents call. After the carve returns true, the outcome becomes Complete only if it is still Unfinished; otherwise one of the two stop reasons is already there and must survive. That assignment sits after the early return for unwinding, so an abandoned call keeps Unfinished. Without the reset, a stale Complete from a previous hallway could be mistaken for the result of an abandoned one.

The step limit makes a good example. The compare is against 55, and within is the signed less-or-equal result. With R0 at 55 within is true and the leg goes on, both today and with the new code, which records nothing. With R0 at 56 within is false. Today that value goes back to the carve and the reason is lost; with the new lines LastHallwayOutcome becomes StepLimit first, and the same false is still returned. The new check tests within itself rather than sitting inside the branchOnWithin branches, so both charging styles are covered by one assignment.

For an open tile, take a cursor with R5 at 12 and R4 at 7, and a start with R10 at 12 and R9 at 4. The first match succeeds, the second fails, and HallwayVisit returns Exit. At present that is all that happens; with the new lines the outcome is MetOpenTile as well. If R4 were also 4, the cursor would still be on its start, both matches would succeed and the visit would return Continue with the outcome untouched. Both failing checks need the assignment, since a cursor can leave its start along either axis.

The tile count goes up beside the Write16 that stores the updated halfword, because that is the one moment in HallwayVisit when a tile is opened. A halfword of 0x0006 masked with 0xFFFC and combined with 1 is stored as 0x0005, and the count rises by one. A start tile that is already open is passed over without a write, so it is not counted. The number means tiles changed by this call, not hallway length, and the property comment states that.

None of this may disturb the guest. The new statements touch only host properties: they read within and the outcome, and never write a context register, guest memory or Scheduler.Cycles. Flags matter too, since the carve code relies on ctx.Z and its neighbours after a helper returns, so I keep the recording free of any helper that sets them.

A test should pin down each ending: a short free path gives Complete, a leg too long for the limit gives StepLimit, and a blocked path gives MetOpenTile, each with the expected count. A second call after a blocked one should start clean, and a failed resume during a tile lookup should leave Unfinished. It is also worth comparing registers and cycles with those the current code produces for the same inputs, because they have to be identical.

@@ -29,6 +29,36 @@
         }
 
         /// <summary>
+        /// How a CreateHallway call ended, for host code that inspects generated floors.
+        /// </summary>
+        public enum HallwayOutcome
+        {
+            /// <summary>No call has finished yet, or the latest one was abandoned by unwinding.</summary>
+            Unfinished,
+
+            /// <summary>All three legs reached their targets.</summary>
+            Complete,
+
+            /// <summary>A leg ran past its step limit, leaving the hallway partly carved.</summary>
+            StepLimit,
+
+            /// <summary>The cursor met an already-set tile away from its start.</summary>
+            MetOpenTile
+        }
+
+        /// <summary>
+        /// Outcome of the latest CreateHallway call. It is host state only: the guest never sees
+        /// it, and the next call overwrites it.
+        /// </summary>
+        public static HallwayOutcome LastHallwayOutcome { get; private set; }
+
+        /// <summary>
+        /// Number of tiles the latest CreateHallway call opened. Tiles that were already set,
+        /// such as an open starting tile, are not counted.
+        /// </summary>
+        public static int LastHallwayTilesOpened { get; private set; }
+
+        /// <summary>
         /// Takes the cursor start in R0 and R1, the targets of the last two legs in R2 and R3, and
         /// three more words on the caller's stack: a direction flag and the first leg's target for
         /// each direction.
@@ -38,6 +68,9 @@
             // R14 with bit 0 cleared is kept so the final jump can tell a plain return to this
             // method's caller from any other target.
             uint returnAddress = ctx.R14 & ~1u;
+            // Cleared first so an abandoned call cannot show the result of an earlier one.
+            LastHallwayOutcome = HallwayOutcome.Unfinished;
+            LastHallwayTilesOpened = 0;
             AGBModern.Scheduler.Cycles += 3 + LibRecomp.CPUTiming.ROMFetch(7, 3, 5, 2, 2);
             HallwayEvents(ctx);
 
@@ -106,6 +139,13 @@
                 return;
             }
 
+            // An early stop has already recorded its reason; if none did, every leg reached its
+            // target.
+            if (LastHallwayOutcome == HallwayOutcome.Unfinished)
+            {
+                LastHallwayOutcome = HallwayOutcome.Complete;
+            }
+
             // Drops the two-word target area, pops the saved R8–R10 through R3–R5, then R4–R7,
             // then the saved R14 into R0; the 40 bytes popped return R13 to its value at entry.
             AGBModern.Scheduler.Cycles += 3 + LibRecomp.CPUTiming.ROMFetch(3, 0, 2, 1, 2);
@@ -491,6 +531,7 @@
                 ctx.R1 = 1u;
                 ctx.R2 = ctx.R2 | ctx.R1;
                 AGBModern.Memory.Write16(ctx.R0, (ushort)ctx.R2);
+                LastHallwayTilesOpened++;
                 AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
                 return HallwayStep.Continue;
             }
@@ -499,10 +540,12 @@
             // R10 and R9, so a set tile at the starting point lets the leg continue.
             if (!HallwayMatches(ctx, ctx.R5, ctx.R10, branchOnMatch))
             {
+                LastHallwayOutcome = HallwayOutcome.MetOpenTile;
                 return HallwayStep.Exit;
             }
             if (!HallwayMatches(ctx, ctx.R4, ctx.R9, branchOnMatch))
             {
+                LastHallwayOutcome = HallwayOutcome.MetOpenTile;
                 return HallwayStep.Exit;
             }
             return HallwayStep.Continue;
@@ -545,6 +588,11 @@
             HallwayCompare(ctx, ctx.R0, 55u);
             // Z || N != V is the signed less-or-equal result of the compare against 55.
             bool within = ctx.Z || ctx.N != ctx.V;
+            // Every caller ends the carve on false, so the reason is recorded here once.
+            if (!within)
+            {
+                LastHallwayOutcome = HallwayOutcome.StepLimit;
+            }
             // branchOnWithin affects only the cycle charges, not the returned result.
             if (branchOnWithin)
             {
